SharedUpgrades currently shares every upgrade with everyone, and nothing about that can be changed. A host who wants some upgrades to stay personal has to remove the mod entirely. The same is true for a player who only wants the host side or only the client side of the syncing.

The mod should read its own BepInEx config file with three settings:
- a switch for host-side sharing,
- a switch for client-side requests,
- a comma-separated list of upgrade names that are never shared.

The defaults must keep today's behaviour. An unknown name in the list should produce a warning and otherwise be ignored, not break anything. Changes made while the game runs should take effect.

Right now the plugin has two unconditional paths. On the host, `ServerSetUpgrade_Postfix` runs after every `ServerSetUpgrade` call. For each other `PlayerUpgrades` component that lacks the upgrade, it invokes the setter again. On a client, `DeserializeSyncVars_Postfix` runs whenever a player's sync vars arrive. It walks every value of `PlayerUpgradeEnumType` and calls `CmdAddUpgrade` for each one the remote player has and the local player lacks. No input of any kind controls either path. That rigidity is the gap: sharing is all or nothing, per upgrade and per direction.

BepInEx already gives the plugin a `ConfigFile` through `BaseUnityPlugin.Config`, created in the same constructor that sets up `Logger`. The plugin uses `Logger` as the first thing in `Awake`. Callers build a `Plugin` with `new Plugin()` and invoke the private `Awake` by reflection, so `Config` should be ready there exactly as `Logger` is.

I bind three entries in section "General":
- `ShareOnHost`, default true.
- `ShareOnClient`, default true.
- `ExcludedUpgrades`, default an empty string.

With these defaults, neither postfix returns early and no upgrade is excluded, so an existing install behaves as it does today. The descriptions are in Spanish to match the plugin's log messages.

The binding happens right after `Log = Logger`, before the type lookup. That way the entries exist even when the types are missing and `Awake` returns early. Parsing the exclusion list needs the enum, so it only happens after `PlayerUpgradeEnumType` is confirmed non-null, just before the game methods are resolved.

The exclusion list is stored as a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. The rebuild method does the following:
- splits the setting on commas and trims each entry;
- skips blank entries;
- looks each entry up in `Enum.GetNames(PlayerUpgradeEnumType)` without regard to case;
- stores the enum's own spelling of the name, or logs a warning and drops the entry if there is no match.

The finished set is assigned to the static field in one step. A postfix that reads it therefore sees either the old set or the new one, never a set being filled.

For example, suppose the enum defines a member called Speed and the setting is "  speed , , Bogus". The result is a set holding "Speed" and one warning, "Mejora desconocida en ExcludedUpgrades: 'Bogus'. Se ignora.". With the default empty setting, the set stays empty and nothing is logged.

The check itself compares `upgrade.ToString()` against the set. Both postfixes hold the upgrade as a boxed enum: the server postfix takes `__args[0]`, and the client loop takes values from `Enum.GetValues`. `ToString` on a boxed enum gives the declared member name, which is exactly what the set stores. A value with no declared name renders as a number, never matches, and so stays shareable. That is the safe direction for a mod whose default is to share.

I considered applying the switches in `Awake`, so that disabled directions are never patched. That would break runtime changes, because a configuration manager could flip a value after `Awake` has run and the patch would already exist or be missing. So both patches are still applied exactly as now, and each postfix reads `.Value` on every call. For the exclusion list I subscribe to `SettingChanged` and rebuild the set. The two booleans need no handler because they are read live. If `Awake` runs more than once, a second handler is added. It rebuilds the same set, which is harmless.

In `ServerSetUpgrade_Postfix`, the existing guard stays first. That matters for `_isSharing`, because the nested setter calls must keep returning immediately. After that guard come two new early returns:
- When `ShareOnHost` is false, the postfix returns before touching `_isSharing` or calling `FindObjectsOfType`.
- When the upgrade is excluded, it logs "[Host] La mejora '...' está excluida y no se comparte." and returns.

Example with players A, B and C, where A receives upgrade X and neither B nor C has it. Today both B and C get `ServerSetUpgrade` invoked with X. With X listed as excluded, only A keeps it and one info line is written. With `ShareOnHost` false, only A keeps it and nothing is logged. The null checks on the config entries keep the postfix from throwing if it is somehow reached without `Awake` having bound them.

In `DeserializeSyncVars_Postfix`, disabling `ShareOnClient` returns next to the existing `NetworkServer.active` check. Excluded upgrades are skipped with `continue` at the top of the enum loop, before either `HasUpgrade` call. This also saves two reflective invocations per excluded value on every deserialization.

Example: the remote player has upgrades A and C, the local player has only A, and C is excluded. Today `CmdAddUpgrade` is invoked for C. Afterwards nothing is requested.

One limitation is inherent and worth stating. Each machine reads its own config file. A host's exclusion list stops the host from copying, but a client running the mod with a different list can still request an upgrade through `CmdAddUpgrade`. Honouring the host's list on clients would need the list sent over the network, and I am not adding any protocol. The comments and setting descriptions describe each side's effect plainly.

Two comments become incomplete with this change: the file header, and the guard comment in the server postfix. Both are extended to mention the config. The client guard comment and the loop's example comment get the same treatment. The `using` list gains `BepInEx.Configuration` for `ConfigEntry<T>` and `System.Collections.Generic` for `HashSet<string>`. `System.Linq` is already imported and covers the `FirstOrDefault` in the name lookup.

A test should pin down the following:
- The defaults leave both postfixes doing exactly what they do now.
- Parsing trims entries, ignores blanks, matches without regard to case and canonicalises to the enum's spelling.
- An unknown name produces a warning and does not end up in the set.
- Setting `ExcludedUpgrades.Value` after `Awake` changes the outcome of the next share without calling `Awake` again.
- With `ShareOnHost` false, a host-side `ServerSetUpgrade` on one component leaves the others untouched.

@@ -4,11 +4,15 @@
  * methods in static fields, and attaches two Harmony postfixes. On the host, the setter's postfix
  * copies each new upgrade to the other components. On a client, the deserialization postfix
  * compares the updated player with the local one and requests any upgrades the local one lacks.
+ * Both directions can be switched off in the config file, and upgrades listed there as excluded
+ * are never copied or requested by this machine.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Mirror;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,6 +35,27 @@
         internal static MethodInfo CmdAddUpgradeMethod;
 
         /// <summary>
+        /// When false, the host keeps each upgrade on the player who got it.
+        /// </summary>
+        internal static ConfigEntry<bool> ShareOnHost;
+
+        /// <summary>
+        /// When false, this client never requests upgrades that other players own.
+        /// </summary>
+        internal static ConfigEntry<bool> ShareOnClient;
+
+        /// <summary>
+        /// Comma-separated upgrade names that stay personal, matched without regard to case.
+        /// </summary>
+        internal static ConfigEntry<string> ExcludedUpgrades;
+
+        /// <summary>
+        /// Parsed form of ExcludedUpgrades. Replaced as a whole whenever the setting changes, so the
+        /// postfixes never see a half-built set.
+        /// </summary>
+        private static HashSet<string> _excludedUpgradeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// True while the host postfix is copying an upgrade. Its own reflective calls to the
         /// patched setter fire the postfix again, and this flag makes those nested runs return
         /// instead of recursing.
@@ -40,6 +65,14 @@
         private void Awake()
         {
             Log = Logger;
+
+            // Bound before the type lookup so the entries exist even if Awake returns early.
+            ShareOnHost = Config.Bind("General", "ShareOnHost", true,
+                "Si es true, el host copia cada mejora nueva a los demás jugadores.");
+            ShareOnClient = Config.Bind("General", "ShareOnClient", true,
+                "Si es true, el cliente pide las mejoras que otros jugadores tienen y el jugador local no.");
+            ExcludedUpgrades = Config.Bind("General", "ExcludedUpgrades", string.Empty,
+                "Nombres de mejoras separados por comas que no se comparten nunca (sin distinguir mayúsculas).");
 
             // Buscar en todos los ensamblados
             Type upgradesType = AccessTools.TypeByName("PlayerUpgrades");
@@ -76,6 +109,11 @@
                 return;
             }
 
+            // Names are checked against the enum now that it is known, and checked again whenever
+            // the setting is changed while the game runs.
+            ReloadExcludedUpgrades();
+            ExcludedUpgrades.SettingChanged += (sender, args) => ReloadExcludedUpgrades();
+
             // Identificar métodos del juego
             ServerSetUpgradeMethod = AccessTools.Method(PlayerUpgradesType, "ServerSetUpgrade");
             HasUpgradeMethod = AccessTools.Method(PlayerUpgradesType, "HasUpgrade");
@@ -104,10 +142,17 @@
         public static void ServerSetUpgrade_Postfix(UnityEngine.Object __instance, object[] __args)
         {
             // Returns on clients, during the nested calls below, or when there is no first
-            // argument to use as the upgrade.
+            // argument to use as the upgrade. It also returns when host sharing is switched off in
+            // the config or the upgrade is listed as excluded.
             if (!NetworkServer.active || _isSharing || __args == null || __args.Length == 0) return;
+            if (ShareOnHost != null && !ShareOnHost.Value) return;
 
             object upgrade = __args[0];
+            if (!IsShareable(upgrade))
+            {
+                Log.LogInfo($"[Host] La mejora '{upgrade}' está excluida y no se comparte.");
+                return;
+            }
             try
             {
                 _isSharing = true;
@@ -144,8 +189,9 @@
         public static void DeserializeSyncVars_Postfix(UnityEngine.Object __instance)
         {
             // The host is handled by the server postfix, so this runs only on clients that are not
-            // the server.
+            // the server, and only while client sharing is switched on in the config.
             if (NetworkServer.active || CmdAddUpgradeMethod == null) return;
+            if (ShareOnClient != null && !ShareOnClient.Value) return;
 
             try
             {
@@ -168,9 +214,11 @@
                 if (localUpgrades == null || localUpgrades == __instance) return;
 
                 // For example, if the other player has A and C and the local player has only A,
-                // only C is requested.
+                // only C is requested. Excluded upgrades are skipped before either check.
                 foreach (object upgrade in Enum.GetValues(PlayerUpgradeEnumType))
                 {
+                    if (!IsShareable(upgrade)) continue;
+
                     bool playerHas = (bool)HasUpgradeMethod.Invoke(__instance, new object[] { upgrade });
                     bool localHas = (bool)HasUpgradeMethod.Invoke(localUpgrades, new object[] { upgrade });
 
@@ -188,6 +236,46 @@
         }
 
         /// <summary>
+        /// Rebuilds the excluded set from the setting. Entries are split on commas and trimmed,
+        /// blank entries are ignored, and a name the enum does not define is reported and dropped.
+        /// </summary>
+        private static void ReloadExcludedUpgrades()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string raw = ExcludedUpgrades?.Value ?? string.Empty;
+            string[] known = Enum.GetNames(PlayerUpgradeEnumType);
+
+            foreach (string entry in raw.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0) continue;
+
+                string match = known.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    Log.LogWarning($"Mejora desconocida en ExcludedUpgrades: '{name}'. Se ignora.");
+                    continue;
+                }
+                names.Add(match);
+            }
+
+            _excludedUpgradeNames = names;
+            if (names.Count > 0)
+            {
+                Log.LogInfo($"Mejoras excluidas: {string.Join(", ", names)}");
+            }
+        }
+
+        /// <summary>
+        /// True unless the upgrade's enum name is in the excluded set. A value without a declared
+        /// name never matches, so it stays shareable.
+        /// </summary>
+        private static bool IsShareable(object upgrade)
+        {
+            return !_excludedUpgradeNames.Contains(upgrade.ToString());
+        }
+
+        /// <summary>
         /// Field initializers run before Awake, so the instance is ready when patches are applied.
         /// </summary>
         private readonly Harmony _harmony = new Harmony("com.ralteria.crashoutcrew.sharedupgrades");
